The rule for which events count as a recorder's manual events applies only while a collection is being built. SDK users holding a wider collection must repeat it themselves. Offer a public GetManualEvents(recorderId) on the collection that gives the same selection, in collection order.

The constructor that fills a collection for one recorder already knows what a manual event of that recorder is: the event has a Recorder, that recorder's Guid equals the wanted id, and EventType equals "Manual". That test sits inline in the condition guarding AddEvent, so it helps only at construction time. Someone holding a collection that was filled more broadly, which probably covers several recorders and event types, has to write the same three-part condition by hand, including the easily forgotten check for a missing recorder.

I want one definition of the rule, so I move the condition into a private predicate, have the constructor call it, and build the public GetManualEvents on top of it. Copying the condition into the new method would be shorter at first, but the two could drift apart. Offering a general filter by event type is another option, but it would make callers know the "Manual" text, which is exactly the detail worth hiding. The constructor passes recorderInfo.RecorderId to the predicate, and the three checks keep their order, so it accepts the same events as before.

Take a collection holding a "Manual" event of recorder A, a "Manual" event of recorder B and an event of some other type on A. Today all three come back from a walk over the list, and the caller does the sorting. With the new method, asking for A gives just the first, and asking for an id that matches nothing gives an empty list, not null or an exception. An event whose Recorder is null is left out, since the null check comes before Guid is read.

The search runs over _list, not the _events map, because the list keeps insertion order. It also means that two events added with the same Guid both appear if both match, since AddEvent always appends to the list. FindAll returns a fresh list, so a caller who alters the result does not touch the collection. Tests should pin down the recorder and type filtering, the null recorder, the order and the empty result. It still has to be checked that events read from XML carry the same "Manual" spelling, as the comparison is case-sensitive.

@@ -153,9 +153,7 @@
 				XpeEvent xpeEvent = new XpeEvent(_systemInfo, eventType);
 				// From configuration, only manual events of the given recorder are kept; every
 				// input of that recorder is still registered.
-				if (xpeEvent.Recorder != null &&
-					xpeEvent.Recorder.Guid == recorderInfo.RecorderId &&
-					xpeEvent.EventType == "Manual")
+				if (IsManualEventOf(xpeEvent, recorderInfo.RecorderId))
 				{
 					AddEvent(xpeEvent);
 				}
@@ -219,9 +217,26 @@
 			_events[even.Guid] = even;
 		}
 
+		private static bool IsManualEventOf(XpeEvent even, Guid recorderId)
+		{
+			return even.Recorder != null &&
+				even.Recorder.Guid == recorderId &&
+				even.EventType == "Manual";
+		}
+
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets the manual events that belong to a recorder, in the order of this collection.
+		/// </summary>
+		/// <param name="recorderId">The id of the recorder</param>
+		/// <returns>A new list, empty when the recorder has no manual events here.</returns>
+		public IList<XpeEvent> GetManualEvents(Guid recorderId)
+		{
+			return _list.FindAll(even => IsManualEventOf(even, recorderId));
+		}
 
 		/// <summary>
 		/// Determines the index of a specific item in the <see cref="T:System.Collections.Generic.IList`1"></see>.
